The rule checks for opening the rental capture discard the cancel flag wherever they expect a decision. They send `_ValidateOpen` in as 0 and expect false back, so a macro that cancels early can look the same as one that applied the rule. They also cover only some combinations of document type, article and manual entry. Every expected decision should prove that the macro was not cancelled, and all combinations of the known values should be covered. A missing `_IstManuell` should also be checked when nothing else is missing. All existing expectations must remain.

The weak spot is in the three opening checks of `ValidateBelegart_Rules`. Each one calls `Validate` with `out _` for both the cancel flag and the message, and looks only at what `Open` reads from `_ValidateOpen`. Two of them expect false, and `_ValidateOpen` is passed in as 0. If the macro cancels before it writes the flag, the value probably comes back as the 0 that went in, and `Assert.False` is satisfied although no rule was applied.

Take `VVL`, `_IstManuell` 0 and `PAL-1`. Under the present lines, a macro that wrongly cancels on `VVL` and leaves the flag alone gives `Open` a 0, so the check passes. Under the new lines the same run has cancel set to true, so it fails on the cancel assertion and shows the macro's own message. A correct run returns false without cancelling and passes both before and after.

The comment above the test already draws this distinction. It says that a type without rental effect or a non-rental article does not open the capture, while an unknown article and a missing parameter cancel the macro. Those are two different outcomes, and the present assertions enforce the difference only on the cancelling side. I read the comment as the specification, so requiring an uncancelled run for `VVL` and `A-100` adds no new rule.

I want the cancel check to live in one place, so I add a small helper, `Decide`, next to `Open`. It takes the three values that vary, fills in `_Erfassungsart` 4000 and `_ValidateOpen` 0 as the existing calls do, asserts that the run was not cancelled, and returns the flag. I could instead put the assertion into `Open`, but `Open` receives only the returned parameters and has no access to the cancel flag. `Validate` cannot assert it either, because the unknown article and the missing parameter need cancelled runs to come back normally.

The second gap is coverage. Three inputs with two known values each give eight combinations, and the present rules test runs three of them. `VVM` with `PAL-1` and no manual entry is covered by the test before it. Nobody checks `VVL` with `A-100` and `_IstManuell` 0, and manual entry is tried only with `VVL` and `A-100`. The sentence that a manual entry always opens therefore rests on a single row.

A theory fits this better than more assertion lines. The eight rows read as a truth table: with `_IstManuell` 0 only the pair `VVM` and `PAL-1` opens, and with -1 every pair opens. A failing row also names its own inputs and does not stop the remaining rows from running, whereas the first failing assertion in the present method hides the ones after it. The cost is a new database file per row, which matches the rule in the header that tests do not share state, and I extend that sentence to cover theory rows.

The cancelling cases then need a method of their own, since they share no shape with the table. The `NIX` case and the case without `_IstManuell` and `_Artikelnummer` stay exactly as they are, with both the flag and the message still checked. `ValidateBelegart_Rules` keeps its name for the table, and the cancelling part moves to `ValidateBelegart_Cancels`. Anyone who filters by the old name gets the decisions but has to add the new name for the cancellations.

The existing missing parameter case leaves out two parameters at once. Its message check does show that `IstManuell` is named, but the run would have a reason to cancel even if `_IstManuell` were optional, because there is no article either. I add a case with `VVM` and `PAL-1` in which only `_IstManuell` is absent. If the macro silently read the missing value as 0, this input would open the capture, so the case pins down that the parameter is really required.

I leave two neighbouring cases alone. One is a run in which only `_Artikelnummer` is missing, and the other is a manual entry with the unknown article `NIX`. The present comments do not say which message the first gives, nor whether manual entry wins over an unknown article in the second. Asserting either would mean guessing at the macro, so both have to be checked against it first.

The in-process half of `ValidateBelegart_RentalTypeAndArticleOpen` already asserts that cancel is false, but only after it has asserted the flag. A cancelled run there would therefore probably fail with a bare true/false mismatch and never show the message. Going through `Decide` keeps both checks and puts the cancel check first. The values still match the runner call: `VVM`, 4000, 0, 0 and `PAL-1`.

These tests should all pass against a macro that behaves as the comments describe, since the new rows only spell out those sentences. If a row with `VVL` or `A-100` fails on the cancel assertion, that is a real finding about the macro, and the expectation should not be relaxed to hide it. `Assert.False` with a message argument, `Theory` and `InlineData` all come from the `Xunit` namespace, so no new import should be needed.

@@ -3,8 +3,10 @@
  * and the two rental licence calls. Validate builds the macro's named parameters from alternating
  * name and value strings and runs it in process. Open reads the _ValidateOpen flag back from the
  * returned parameters. The cancel flag and message come out separately, so rule tests can check
- * both opening and cancelling. Each test starts from a fresh database file built from
- * verleihung.sql, so updates made in one test never reach another.
+ * both opening and cancelling. Decide covers the runs that must reach a decision: it fails when
+ * the macro cancels, so a closed capture is never mistaken for a cancelled one. Each test, and
+ * each row of a theory, starts from a fresh database file built from verleihung.sql, so updates
+ * made in one test never reach another.
  */
 using belnetor.Sage100.Wawi.Verleihung.RealTimeData;
 using belnetor.Sage100.Wawi.Verleihung.RealTimeData.Macros;
@@ -30,9 +32,22 @@
 
         /// <summary>
         /// The flag comes back in the same parameter collection that was passed in; true means the
-        /// rental capture opens.
+        /// rental capture opens. The flag says nothing about a cancelled run.
         /// </summary>
         private static bool Open(NamedParameters result) => System.Convert.ToBoolean(result.TryGetItem("_ValidateOpen").Value);
+
+        /// <summary>
+        /// Runs the macro with a complete parameter set and returns its decision. _ValidateOpen goes
+        /// in as 0, so a cancelled run could pass for a closed capture; the cancel flag is therefore
+        /// checked first, and the macro's message is shown if it is set.
+        /// </summary>
+        private static bool Decide(Mandant man, string kennzeichen, string istManuell, string artikelnummer)
+        {
+            var result = Validate(man, out var cancel, out var message, "_Kennzeichen", kennzeichen, "_Erfassungsart", "4000",
+                "_IstManuell", istManuell, "_ValidateOpen", "0", "_Artikelnummer", artikelnummer);
+            Assert.False(cancel, message);
+            return Open(result);
+        }
 
         // VLH-01: the rental slip VVM (rental effect) with the batch-bound rental article PAL-1 opens the rental capture.
         [Fact]
@@ -45,25 +60,40 @@
                 "_Kennzeichen=VVM", "_Erfassungsart=4000", "_IstManuell=0", "_ValidateOpen=0", "_Artikelnummer=PAL-1"));
             using (var man = WawiBelegeDatabase.Open(file))
             {
-                // Same parameters as the runner call, so the in-process result must agree with it.
-                Assert.True(Open(Validate(man, out var cancel, out _, "_Kennzeichen", "VVM", "_Erfassungsart", "4000", "_IstManuell", "0", "_ValidateOpen", "0", "_Artikelnummer", "PAL-1")));
-                Assert.False(cancel);
+                // Same parameters as the runner call, so the in-process result must agree with it:
+                // not cancelled, and open.
+                Assert.True(Decide(man, "VVM", "0", "PAL-1"));
             }
         }
 
         // VLH-01 rules: a type without rental effect or an article that is no rental article does not open; a manual
-        // entry always opens; an unknown article and a missing parameter cancel the macro.
-        [Fact]
-        public void ValidateBelegart_Rules()
+        // entry always opens. None of these combinations cancels the macro.
+        [Theory]
+        // _IstManuell 0: only the rental type together with the rental article opens.
+        [InlineData("VVM", "0", "PAL-1", true)]
+        [InlineData("VVL", "0", "PAL-1", false)]
+        [InlineData("VVM", "0", "A-100", false)]
+        [InlineData("VVL", "0", "A-100", false)]
+        // _IstManuell -1: opens even with VVL and A-100, each of which alone keeps the capture
+        // closed in the rows above.
+        [InlineData("VVM", "-1", "PAL-1", true)]
+        [InlineData("VVL", "-1", "PAL-1", true)]
+        [InlineData("VVM", "-1", "A-100", true)]
+        [InlineData("VVL", "-1", "A-100", true)]
+        public void ValidateBelegart_Rules(string kennzeichen, string istManuell, string artikelnummer, bool open)
         {
             using (var man = WawiBelegeDatabase.Open(WawiBelegeDatabase.NewFile("verleihung.sql")))
             {
-                Assert.False(Open(Validate(man, out _, out _, "_Kennzeichen", "VVL", "_Erfassungsart", "4000", "_IstManuell", "0", "_ValidateOpen", "0", "_Artikelnummer", "PAL-1")));
-                Assert.False(Open(Validate(man, out _, out _, "_Kennzeichen", "VVM", "_Erfassungsart", "4000", "_IstManuell", "0", "_ValidateOpen", "0", "_Artikelnummer", "A-100")));
-                // _IstManuell -1 opens even with VVL and A-100, each of which alone keeps the
-                // capture closed in the two lines above.
-                Assert.True(Open(Validate(man, out _, out _, "_Kennzeichen", "VVL", "_Erfassungsart", "4000", "_IstManuell", "-1", "_ValidateOpen", "0", "_Artikelnummer", "A-100")));
+                Assert.Equal(open, Decide(man, kennzeichen, istManuell, artikelnummer));
+            }
+        }
 
+        // VLH-01 cancelling: an unknown article and a missing parameter cancel the macro.
+        [Fact]
+        public void ValidateBelegart_Cancels()
+        {
+            using (var man = WawiBelegeDatabase.Open(WawiBelegeDatabase.NewFile("verleihung.sql")))
+            {
                 // NIX is not in the article data, so the macro cancels and names the article in
                 // its message.
                 Validate(man, out var cancel, out var message, "_Kennzeichen", "VVM", "_Erfassungsart", "4000", "_IstManuell", "0", "_ValidateOpen", "0", "_Artikelnummer", "NIX");
@@ -72,6 +102,11 @@
                 // _IstManuell and _Artikelnummer are left out; the cancel message names the
                 // missing IstManuell.
                 Validate(man, out cancel, out message, "_Kennzeichen", "VVM", "_Erfassungsart", "4000", "_ValidateOpen", "0");
+                Assert.True(cancel);
+                Assert.Contains("IstManuell", message);
+                // Only _IstManuell is left out here; the type and article would open the capture
+                // if the missing value were read as 0.
+                Validate(man, out cancel, out message, "_Kennzeichen", "VVM", "_Erfassungsart", "4000", "_ValidateOpen", "0", "_Artikelnummer", "PAL-1");
                 Assert.True(cancel);
                 Assert.Contains("IstManuell", message);
             }
